Subscribers to remote execution output receive text but are never told when a session's output is finished, although the native side reports it. Let them learn that a given session has no more output, after its last text, so a viewer can stop waiting. Existing output subscribers must see no change.

WaykSharee_OnExecOutput receives four things from the exec channel: the session, the bytes, their length and an eof flag. It relays only the session and the decoded text through OnOutputted, and its own comment admits that eof is dropped there. A subscriber therefore cannot tell a pause in a long-running command from its end. An empty string is no safe hint either, since a zero length yields one whether or not eof is set.

The obvious alternative is a third parameter on OnOutputtedHandler, but that delegate is public and every method already attached to it would stop compiling. A separate event carrying just the session pointer matches how OnCreated already announces the start of a session, and code that does not care can ignore it. I also leave OnOutputted raised for empty final chunks, because suppressing them would alter what present subscribers get.

Order matters, because the closing callback may itself carry text. I raise the text first and the end notice second, so a subscriber that finalises its display on the notice already has everything. Take a callback with the two bytes of "ok", length 2 and eof true: today it gives OnOutputted with "ok" and nothing more; afterwards it gives the same call, then the end notice for the same session. With length 0 and eof true, today there is only an OnOutputted with an empty string, indistinguishable from an empty chunk with eof false; afterwards the notice follows it. With eof false the behaviour is the same as now.

The notice fires once for each callback that has eof set. Whether the native side can flag it more than once per session, for instance for separate output streams, still has to be checked, so I document it as following the flag rather than promising a single call. A test should pin the order of the two events, the matching session pointer, silence when eof is false, and that having no subscriber to the new event is harmless.

@@ -65,6 +65,13 @@
       public delegate void OnOutputtedHandler(IntPtr session, string output);
       public event OnOutputtedHandler OnOutputted;
 
+      /// <summary>
+      /// Raised after OnOutputted each time the native side flags the end of a session's output,
+      /// including when that last chunk is empty.
+      /// </summary>
+      public delegate void OnOutputEndedHandler(IntPtr session);
+      public event OnOutputEndedHandler OnOutputEnded;
+
       public delegate void OnCreatedHandler(IntPtr session);
       public event OnCreatedHandler OnCreated;
 
@@ -203,8 +210,9 @@
       }
 
       /// <summary>
-      /// Decodes the first length bytes as UTF-8, and a zero length yields an empty string. The eof
-      /// flag is not passed on, so subscribers get only the text.
+      /// Decodes the first length bytes as UTF-8, and a zero length yields an empty string. The text
+      /// is always relayed first; when eof is set, OnOutputEnded follows for the same session, so
+      /// subscribers have the last text before they learn that the output is over.
       /// </summary>
       private void WaykSharee_OnExecOutput(IntPtr session, byte[] output, uint length, bool eof)
       {
@@ -216,6 +224,11 @@
          }
 
          OnOutputted?.Invoke(session, str);
+
+         if (eof)
+         {
+            OnOutputEnded?.Invoke(session);
+         }
       }
 
       private void WaykSharee_SessionCreated(IntPtr session, string command)
